In the union type class, asking anything of the member types means repeating the same traversal by hand. Each query, check and output method steps through the references, fetches the target and casts it for itself. The copies have drifted in loop shape, in casts and in leftover branches, so it is hard to see that they follow one rule: declared order, one target at a time, stopping as soon as the answer is known. Please give that rule a single home and have these methods rely on it. Results, messages, member order and early stopping must stay exactly as they are.

A union type is defined by its ordered members, so nearly everything it can be asked comes down to visiting them. Thirteen methods do that by hand today: containsListType, isPlainType, getTypedValue, gatherPlainMemberTypes, matches, isIdType, isIdRefType, isNamespaceSensitive, elaborate, validateContent, serializeVariety, visitNamedSchemaComponents and toString. Each takes an iterator from getMemberTypeReferences, casts each element to TypeReference, calls getTarget, and only then reaches the line that makes the method different from its neighbours.

The copies are no longer identical. Twelve use an endless loop with a break when hasNext is false, while getTypedValue puts hasNext in the loop condition. Four cast the target straight to SimpleType, seven go through object first, matches casts to PlainType, and toString does not cast at all. containsListType and gatherPlainMemberTypes also carry an else branch whose continue does nothing, because the loop would go round anyway. None of this changes a result, but a reader has to check each variation to learn that.

The need is therefore for one statement of the traversal rule, not for different behaviour. The rule has three parts: members come in declared order, the value handed over is the resolved target and not the reference, and a target is fetched only when the loop gets to it. The third part is the easiest to lose in a rewrite, so it decides the shape of the solution.

I add a private memberTargets method written as a C# iterator. It takes the Java iterator from getMemberTypeReferences and yields each target cast to SimpleType. The callers become foreach loops over it, with their own test as the first thing in the body. Since it is private, it adds nothing to what other code can call, and getMemberTypeReferences stays public for the validators that walk the references themselves.

The obvious alternative is to build a list of all targets and return it. That is simpler to picture, but it changes when getTarget is called. Take a union whose first member is a list type and whose second reference cannot yet supply a target. Today containsListType returns true at the first member and never touches the second. A list built up front would call getTarget on both before the first test. With the yielding form, the body returns true before the second step is requested, so the outcome is the one we have now.

Keeping a list of targets in a field would be worse still. The member references can be replaced through setMemberTypeReferences, which the code that builds these types calls, so a stored copy would need its own invalidation. The iterator method holds nothing between calls: each foreach starts from whatever getMemberTypeReferences returns at that moment, just as each hand-written loop does.

I also consider a helper that takes a predicate and answers whether any member satisfies it. It would suit isIdType, isIdRefType and isNamespaceSensitive, but not elaborate, serializeVariety or visitNamedSchemaComponents, which act on every member, nor the two value methods, which have to stop at a particular one. I would end up with two mechanisms. A plain sequence serves all thirteen and leaves each method's decision written in its own body.

getTypedValue and validateContent deserve care because order decides the answer there. With members xs:int and then xs:string, the value "12" is offered to xs:int first. In validateContent that call returns null, matched becomes true and the loop breaks, so xs:string is never asked. For "ab", xs:int returns a failure and xs:string is tried next. The foreach version makes the same calls in the same sequence, with the same arguments.

It is tempting to fold those two methods into one search for the accepting member, but they are not the same loop. getTypedValue wraps the member's calls in a try block and validateContent does not, so a shared search would have to pick one treatment of exceptions. I leave that alone. What matters here is that in getTypedValue the fetch of the target happens before the try block is entered, and it still does: foreach asks for the next element outside the body, so an exception from getTarget escapes as it does now.

For the two output methods the text must not move. In serializeVariety, two members whose links are linkA and linkB give "linkA linkB", because the separator is written only when the buffer is non-empty, and that test stays as the first statement of the body. In toString, members that print as A and B build "union(A, B, ", which loses its last two characters and gains the closing bracket to give "union(A, B)". Both lines give the same string before and after.

While there I notice that an anonymous union with no members prints oddly: "union(" shortened by two characters and closed becomes "unio)". The cast expression writes this text into its exported form, so correcting it would be a visible change of output and a separate decision. I keep the shortening as it stands.

The cast is the one place where the shared walk is slightly stricter or differently ordered. matches now receives a SimpleType and casts it to PlainType, where it previously cast the target directly; a target that is not a PlainType still fails with an invalid cast. toString now has its targets pass through the SimpleType cast too. The members of a union are simple types by definition, and eleven of these methods already insist on it, so I expect no real union to notice.

The new method's comment needs to say two things that are not obvious from its few lines: that targets are fetched on demand, and that the references reached must already be resolved. It also points out that lookForCycles keeps walking the references, since it runs before resolution is certain. Without that remark, someone would probably convert it later for the sake of uniformity and lose access to the reference.

Tests should fix the rule itself more than the thirteen methods. The most useful case puts a list type first and an unresolved reference second and expects containsListType to return true without an exception. Beside it I want "12" and "ab" against xs:int then xs:string through both value methods, the reversed order giving a string for "12", a nested union appearing in getPlainMemberTypes together with its own members, and exact strings for the serialized memberTypes attribute and the two-member anonymous toString.

@@ -60,33 +60,36 @@
 	
 		}
 	
+		// Walks the member types in declared order, handing over the resolved target of one
+		// reference at a time. A target is fetched only when the loop asks for the next member, so
+		// a caller that stops early never touches the references after that point. Every reference
+		// reached must already be resolved; lookForCycles runs before that is certain, so it walks
+		// the references themselves instead.
+		private System.Collections.Generic.IEnumerable<net.sf.saxon.type.SimpleType> memberTargets()
+		{
+			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
+	
+			while (iterator.hasNext())
+			{
+				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
+				yield return (net.sf.saxon.type.SimpleType)typeReference.getTarget();
+			}
+		}
+	
 		// Searches member targets depth first and returns true as soon as one is a list type, or
 		// is a union whose members, checked the same way, include one. A union member is cast to
 		// UserUnionType, so every union target must be of this class.
 		public virtual bool containsListType()
 		{
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType.isListType())
 				{
 					return true;
 				}
-				else 
-				{
-					if (simpleType.isUnionType() && ((UserUnionType)simpleType).containsListType())
-					{
-						return true;
-					}
-					continue;
+				if (simpleType.isUnionType() && ((UserUnionType)simpleType).containsListType())
+				{
+					return true;
 				}
 			}
 			return false;
@@ -107,17 +110,8 @@
 					this.isPlainUnion = 0;
 					return false;
 				}
-				java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-					net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)typeReference.getTarget();
+				foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+				{
 					if (!(simpleType is net.sf.saxon.type.ItemType) || !((net.sf.saxon.type.ItemType)simpleType).isPlainType())
 					{
 						this.isPlainUnion = 0;
@@ -250,13 +244,8 @@
 		public override net.sf.saxon.om.AtomicSequence getTypedValue(java.lang.CharSequence value, net.sf.saxon.om.NamespaceResolver resolver, net.sf.saxon.lib.ConversionRules rules)
 		{
 			net.sf.saxon.om.AtomicSequence atomicSequence = null;
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (iterator.hasNext())
-			{
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				try
 				{
 					if (simpleType.validateContent(value, resolver, rules) == null)
@@ -299,17 +288,8 @@
 		[IKVM.Attributes.Signature("(Ljava/util/Set<Lnet/sf/saxon/type/PlainType;>;)V")]
 		private void gatherPlainMemberTypes(java.util.Set destination)
 		{
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType is net.sf.saxon.type.PlainType)
 				{
 					destination.add((object)(net.sf.saxon.type.PlainType)(object)simpleType);
@@ -317,10 +297,6 @@
 				if (simpleType is UserUnionType)
 				{
 					((UserUnionType)simpleType).gatherPlainMemberTypes(destination);
-				}
-				else 
-				{
-					continue;
 				}
 			}
 	
@@ -335,18 +311,9 @@
 			}
 			// Returns true for the first member that matches; an empty member list matches
 			// nothing.
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.PlainType plainType = (net.sf.saxon.type.PlainType)typeReference.getTarget();
-				if (plainType.matches(item, th))
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
+				if (((net.sf.saxon.type.PlainType)simpleType).matches(item, th))
 				{
 					return true;
 				}
@@ -373,17 +340,8 @@
 		// isIdType.
 		public override bool isIdType()
 		{
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType.isIdType())
 				{
 					return true;
@@ -397,17 +355,8 @@
 		// union one.
 		public override bool isIdRefType()
 		{
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType.isIdRefType())
 				{
 					return true;
@@ -435,17 +384,8 @@
 		// A single namespace-sensitive member makes the whole union namespace-sensitive.
 		public override bool isNamespaceSensitive()
 		{
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType.isNamespaceSensitive())
 				{
 					return true;
@@ -495,17 +435,8 @@
 		{
 			// Members that are UserSimpleType are elaborated first, other targets are skipped, and
 			// then the inherited elaboration runs for this type.
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (simpleType is UserSimpleType)
 				{
 					((UserSimpleType)simpleType).elaborate(compiler);
@@ -521,17 +452,8 @@
 		public override net.sf.saxon.type.ValidationFailure validateContent(java.lang.CharSequence value, net.sf.saxon.om.NamespaceResolver nsResolver, net.sf.saxon.lib.ConversionRules rules)
 		{
 			bool matched = false;
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if ((object)simpleType.validateContent(value, nsResolver, rules) == null)
 				{
 					matched = true;
@@ -580,17 +502,8 @@
 		{
 			serializer.emitAttribute("variety", "union");
 			net.sf.saxon.tree.util.FastStringBuffer fastStringBuffer = new net.sf.saxon.tree.util.FastStringBuffer(64);
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				if (!(fastStringBuffer.length() == 0))
 				{
 					fastStringBuffer.append(" ");
@@ -641,17 +554,8 @@
 			// Only this type and its direct member targets are visited; members of nested unions
 			// are not visited.
 			visitor.visitSchemaComponent(this);
-			java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-				net.sf.saxon.type.SimpleType simpleType = (net.sf.saxon.type.SimpleType)(object)typeReference.getTarget();
+			foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+			{
 				visitor.visitSchemaComponent(simpleType);
 			}
 	
@@ -703,20 +607,10 @@
 			{
 				net.sf.saxon.tree.util.FastStringBuffer fastStringBuffer = new net.sf.saxon.tree.util.FastStringBuffer(256);
 				fastStringBuffer.append("union(");
-				java.util.Iterator iterator = this.getMemberTypeReferences().iterator();
-	
-				while (true)
-				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					com.weldelia.ee.schema.TypeReference typeReference = (com.weldelia.ee.schema.TypeReference)iterator.next();
-	
-					System.String str = typeReference.getTarget().ToString();
-					fastStringBuffer.append(str);
+				foreach (net.sf.saxon.type.SimpleType simpleType in this.memberTargets())
+				{
+					fastStringBuffer.append(simpleType.ToString());
 					fastStringBuffer.append(", ");
-					continue;
 				}
 				fastStringBuffer.setLength(fastStringBuffer.length() - 2);
 				fastStringBuffer.append(")");
